The field map can only ever show one background per resource object. Once any background atlas has been requested, asking for another map's background hands back the first one, because the id is ignored after that. A field map that moves between maps therefore draws the wrong art, with no error to point at it. Each background id should give its own atlas, still loaded once and reused. Callers also need a way to let go of a single map's background when they leave it, and to learn whether there was one. Full teardown must cover every loaded background. Other atlas types should behave as they do today.

GetAtlas takes an atlas type and an id, but the check that decides whether anything gets loaded is atlasDir.ContainsKey(atlasType). The id only goes into GetPath, and that call sits inside the branch for a type that has not been seen yet. So the id has a say exactly once, on the first request for a type. For most types that is harmless, since they have one atlas each. For BG it is wrong, because the path is built from the id and different ids mean different prefabs.

Take a fresh resource object and two requests, BG with id 3 and then BG with id 7. Today the first finds no BG key, builds the path for 3, instantiates it and stores it under BG. The second finds the BG key and returns the atlas for 3 without ever building the path for 7. The comment on atlasDir even describes this, so it is a known limit and not a surprise. FieldMapBg passes its own mapId with the BG type, so the caller already says which background it wants and is simply not listened to.

With the new lines, the BG type goes to a separate lookup keyed by id. The request for 3 loads and stores under 3, the request for 7 loads and stores under 7, and a later request for 3 returns the first instance again. Loading once and reusing still holds, only now per background. A field map that only ever asks for one id sees no difference at all.

I considered keying the single dictionary by path, which would fix the lookup with fewer lines. The drawback is that every BG request, cached or not, would then format a path string just to look it up, and an atlas getter is probably called often by the map pieces. A combined key of type and id has another flaw: an id passed with a type that ignores it would create duplicate instances of the same prefab. A small dictionary keyed by int, in the manner of the range caches, avoids both and keeps atlasDir as it is for everything else.

Keeping several backgrounds brings a cost that the old behaviour hid. Before, at most one background instance could exist per resource object; now each visited map adds one that lives until teardown. That is why I want a release for a single id alongside the fix. ReleaseBgAtlas looks the id up, takes the entry out of the dictionary, destroys the GameObject and returns true. If that id was never loaded it returns false and does nothing, so a caller leaving a map does not need to track whether the background was ever requested.

Removing the entry before destroying matters. If the entry stayed, the next request for that id would return a destroyed atlas. With it gone, releasing 3 and asking for 3 again gives a new instance, even within the same frame while Unity has yet to finish the destruction. What the method cannot do is know who still draws with the atlas, so its comment says that users of it must be gone or moved to another atlas first. It also only promises to destroy the instance; when the underlying texture memory comes back is up to Unity and the loader.

Both lookups need the same load step, so I move the Instantiate call into one private helper that returns the GameObject. I keep it returning the GameObject and not the UIAtlas on purpose: the null check after it then means what it means today, namely that no GameObject came back, so null is returned and nothing is stored. The background lookup follows the same rule, so a failed background can be tried again on the next request, and one failing id does not affect the others.

Destory needs a matching loop. Backgrounds no longer sit in atlasDir, so without it they would outlive the field map, which would be a leak introduced by this very change. FieldMapManager calls Destory on its resource object and needs nothing new for this. I leave the existing loop for the other atlases alone and put the background one ahead of it.

One behaviour does shift for a careless caller. Somebody asking for BG without an id gets the default of 0, and where that used to return whatever background was already cached, it now asks for background 0. FieldMapBg is fine because it passes mapId, but the other background classes still have to be checked for calls that leave the id out.

A test should pin down that ids 3 and 7 give different atlases and that asking for 3 twice gives the same one. It should also check that a non-BG type returns the same atlas whatever id comes with it. For release, it should see false for an id never loaded, true for a loaded one, a fresh instance on the next request, and 7 untouched when 3 is let go. Finally, with both loaded, Destory should leave neither instance alive once the frame has ended.

@@ -1,7 +1,8 @@
 /*
  * Singleton (set by the last constructor call) that loads and caches field-map atlases and range
  * overlay objects. Each atlas type maps to a prefab path; a prefab is instantiated on first
- * request and reused after that. Range objects are cached per range value. ResourceDepth gives
+ * request and reused after that. Backgrounds are cached per background id and can be released
+ * one at a time. Range objects are cached per range value. ResourceDepth gives
  * each atlas type a depth, where a smaller value is nearer the camera. Destory destroys the cached
  * atlases and the move and search range objects.
  */
@@ -45,10 +46,13 @@
     };  //depthが小さいほど、カメラにうつりやすくなる
 
 	/// <summary>
-	/// Keyed by type only, so for BG, later calls with a different id return the atlas cached on
-	/// the first call.
+	/// Every atlas type except BG, which has one atlas per id and is kept in bgAtlasDir.
 	/// </summary>
 	private Dictionary<ATLAS_TYPE, UIAtlas> atlasDir = new Dictionary<ATLAS_TYPE, UIAtlas>();
+	/// <summary>
+	/// Background atlases, keyed by background id.
+	/// </summary>
+	private Dictionary<int, UIAtlas> bgAtlasDir = new Dictionary<int, UIAtlas>();
     private Dictionary<int, FieldMapCaptainRange> captainMoveRangeDir = new Dictionary<int, FieldMapCaptainRange>();
     private Dictionary<int, FieldMapCaptainRange> captainAttackRangeDir = new Dictionary<int, FieldMapCaptainRange>();
 
@@ -89,13 +93,38 @@
         return string.Format(BG_ATLAS, id, id);
     }
 
+    private GameObject InstantiateAtlas(string path)
+    {
+        return Object.Instantiate(ResourceLoader.Load(path)) as GameObject;
+    }
+
+    private UIAtlas GetBgAtlas(int id)
+    {
+        if(false == bgAtlasDir.ContainsKey(id)) {
+            // Same rule as GetAtlas: without a GameObject nothing is cached for this id.
+            GameObject prefab = InstantiateAtlas(GetBgPath(id));
+            if(prefab == null) {
+                return null;
+            }
+            bgAtlasDir.Add(id, prefab.GetComponent<UIAtlas>());
+        }
+
+        return bgAtlasDir[id];
+    }
+
+    /// <summary>
+    /// Only BG uses id: each background id has its own atlas. Other types ignore it.
+    /// </summary>
     public UIAtlas GetAtlas(ATLAS_TYPE atlasType, int id = 0)
     {
+        if(atlasType == ATLAS_TYPE.BG) {
+            return GetBgAtlas(id);
+        }
+
         if (false == atlasDir.ContainsKey(atlasType)) {
-            string path = GetPath(atlasType,id);
             // If the instance has no GameObject, null is returned and nothing is cached, so the
             // next call tries again.
-            GameObject prefab = Object.Instantiate(ResourceLoader.Load(path)) as GameObject;
+            GameObject prefab = InstantiateAtlas(GetPath(atlasType));
             if(prefab == null) {
                 return null;
             }
@@ -187,11 +216,32 @@
     }
 
     /// <summary>
+    /// Destroys the cached atlas of one background, so the next request for that id loads it
+    /// again. Returns false if that background is not loaded. Anything still drawing with the
+    /// atlas must be gone or moved to another atlas first.
+    /// </summary>
+    public bool ReleaseBgAtlas(int id)
+    {
+        UIAtlas atlas;
+        if(false == bgAtlasDir.TryGetValue(id, out atlas)) {
+            return false;
+        }
+
+        bgAtlasDir.Remove(id);
+        GameObject.Destroy(atlas.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Destroys the GameObjects behind the cached atlases, move ranges and search ranges. The
     /// dictionaries themselves are not cleared.
     /// </summary>
     public void Destory()
     {
+        foreach(var it in bgAtlasDir)
+        {
+            GameObject.Destroy(it.Value.gameObject);
+        }
         foreach(var it in atlasDir)
         {
             GameObject.Destroy(it.Value.gameObject);
